The server state kept here is static, so it outlives a single connection. Each new version message only partly resets it, and a client that reconnects can inherit values from the previous server. An old server reached after a newer one leaves the previous protocol format in place. A malformed version message received after an old server leaves the client marked as talking to an old server, even though the format has fallen back to Format0, so the client stops reading.

Every version message should settle the whole server state again, whichever path it takes.

All server state here is static: the four version numbers, the build date, fullVersion, isOldVersion and protocolFormat. The client reads isOldVersion after the first chunk to decide whether to keep reading, and the tests set protocolFormat directly. Nothing in these lines ties that state to one connection. The constructor assigns Format1, but only when an instance is created. So values from a previous handshake stay in place until some later path overwrites them.

InitVersion does clear isOldVersion before it decides, and the new-version branch assigns Format0x0102. The old-version branch is different. It sets isOldVersion to true, shows the message box and returns without touching protocolFormat. The comment there admits that protocolFormat keeps its earlier value.

Take a first server that reports 2.0, which gives Format0x0102 and isOldVersion false. Then the client reconnects to a server that reports 1.8. Afterwards isOldVersion is true but protocolFormat is still Format0x0102. At that point GetRequestString would build a full send_request with the version property 258 for a server that was just declared too old. The client probably checks isOldVersion before it asks for the request string, so it may never send it. Still, the state contradicts itself, and any code that trusts protocolFormat alone would act on the earlier server.

The fallback in ParserXml2ServerInfor has the opposite gap. A version message with no arguments element, too few fields or a non-numeric field lands in the catch. The catch sets Format0 and, as its comment says, leaves isOldVersion unchanged. If the previous server was old, isOldVersion is still true. Format0 says the version is unknown, yet the client stops reading after the first chunk as if it had seen an old server. The version fields and fullVersion also still describe the earlier server.

There is a third, quieter problem. InitVersion is called inside the try, so anything it throws is caught as though the message were malformed. That includes MessageBox.Show, which runs on whichever thread is parsing and, from the client, a socket callback thread. Today such a failure turns an old server into Format0 while isOldVersion stays true. Once the catch starts clearing isOldVersion, the same failure would make an old server look like a merely malformed one, and the client would keep reading. So I can only make the fallback reset the state if the fallback applies to parse failures alone.

The fix has three parts. The old-version branch now assigns a defined format. The fallback clears everything the earlier message set. InitVersion moves out of the try. For the old branch I choose Format1. It is the value a freshly constructed instance starts with, and GetRequestString and GetProtocolString already treat it as "send nothing". Format0 belongs to the malformed-message path, and mixing the two would lose the distinction between "too old" and "unreadable". I set protocolFormat before the message box. The box blocks its thread until it is closed, and anyone reading the statics meanwhile should already see consistent values.

For the fallback I add one small private helper. It puts the version fields back to the same initial values the field declarations use, zero and empty, clears fullVersion and sets isOldVersion to false. The catch calls it and then assigns Format0 as before, so the one case the tests pin stays as it is: Format1 before, a malformed message, Format0 after. The helper leaves protocolFormat to the caller on purpose. Only the caller knows whether the right value is Format0 or something else, and keeping that choice at the call site keeps it obvious.

Moving InitVersion out of the try means declaring the parsed values before the try and assigning them inside it. The catch ends with continue, so the compiler accepts the later call as definitely assigned. If the arguments element is missing, SelectNodes(...)[0] is null and the ChildNodes access throws inside the try, as before. Missing positions and failed int.Parse calls also throw there. None of this reaches InitVersion. Something thrown inside InitVersion, such as a failure in the message box, now leaves ParserXml2ServerInfor instead of being hidden as Format0. I think that is right. That path has already committed isOldVersion and the format, and rewriting them in a catch would be wrong.

I considered resetting the state in the constructor instead, since it already touches protocolFormat. That does not help. The comment on it says InitVersion and the parser overwrite whatever it sets, and nothing guarantees that an instance is created per connection. Another option was a public reset the client calls before connecting. That pushes the duty onto every caller, and a caller can forget it. Having every version message settle the full state keeps the guarantee in the one place that decides the format.

The other examples change as follows. After a 2.0 server, a 1.8 server now leaves isOldVersion true and protocolFormat Format1, and GetRequestString returns an empty string where it used to return the full request. After a 1.8 server, a version message without arguments leaves Format0 as before. isOldVersion is now false instead of true, the version fields read 0 and empty, and the client keeps reading. A 1.9 or 2.0 server gives the same result as today whatever came before, because InitVersion already cleared isOldVersion and assigned Format0x0102 on that path.

Several comments become false and need rewording. These are the remark that protocolFormat keeps its earlier value, the catch comment that isOldVersion is left unchanged, and the InitVersion summary, which should say that the old path falls back to Format1. I also add a sentence to the header and to the parser summary that every version message settles the whole state. isOldVersion and protocolFormat get short notes that they are rewritten on each version message. The message box text, the 1.8 threshold, and the build-before-release order of fullVersion stay as they are. None of them is part of this problem, and the text is user-facing.

Messages with another name still change nothing, because the check on the name attribute is untouched. GetRequestString and GetMoveThresholdString do not change. The wire format stays the same: the same elements, attributes, the 258 value and the NUL terminator.

A test should set isOldVersion to true directly, parse a version message without arguments, and assert Format0 and isOldVersion false. A second test should assert Format1 and an empty request string after an old version that followed a new one. That case goes through the message box, so it is probably better checked by hand, or with the box kept out of the way, than in an unattended run.

@@ -4,7 +4,9 @@
  * picks protocolFormat. That format then decides what GetRequestString and GetProtocolString
  * produce, while GetMoveThresholdString does not depend on it. Every outgoing message ends in a
  * NUL, the same terminator the client splits incoming text on. All state is static and shared with
- * MTSocketClient, which reads isOldVersion to decide whether to keep reading.
+ * MTSocketClient, which reads isOldVersion to decide whether to keep reading. Because that state
+ * outlives any one connection, every version message settles all of it again, the fallback paths
+ * included, so nothing reported by an earlier server carries over into the next handshake.
  */
 using System.Windows;
 
@@ -29,9 +31,14 @@
       
         /// <summary>
         /// Read by MTSocketClient after the first chunk: true means no further reads are issued.
+        /// Every version message sets it again, so a value left by an earlier server never stays.
         /// </summary>
         internal static bool isOldVersion = false;
 
+        /// <summary>
+        /// Chosen again by every version message: Format0x0102 for a new server, Format1 for an old
+        /// one and Format0 for a message that cannot be read.
+        /// </summary>
         internal static SocketProtocolFormat protocolFormat;
         
         /// <summary>
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Stores the reported version and picks the protocol. A version above 1.8 selects
-        /// Format0x0102; anything else sets isOldVersion and shows a blocking message box.
+        /// Format0x0102; anything else sets isOldVersion, falls back to Format1 and shows a
+        /// blocking message box.
         /// </summary>
         internal static void InitVersion(int major, int minor, int release, int build,string buildDate)
         {
@@ -66,9 +74,13 @@
             }
             else
             {
+                // A format chosen for an earlier server must not survive into this connection, so
+                // the old path settles on Format1, the value that sends no request.
                 isOldVersion = true;
+                MTSocketServer.protocolFormat = SocketProtocolFormat.Format1;
                 // The message box runs on whichever thread called InitVersion, which from the
-                // client is a socket callback thread, and protocolFormat keeps its earlier value.
+                // client is a socket callback thread. It blocks that thread until it is closed,
+                // so the state above is complete before it is shown.
                 System.Windows.MessageBox.Show("Error, old version of RALNOLIO MultiTouch Server: " + fullVersion + " ! Please update to the latest server!");
                 return;
             }
@@ -77,9 +89,25 @@
         }
 
         /// <summary>
+        /// Forgets what an earlier version message reported: the version fields go back to their
+        /// initial values and isOldVersion to false. protocolFormat is left to the caller.
+        /// </summary>
+        private static void ResetServerInfo()
+        {
+            _major = 0;
+            _minor = 0;
+            _release = 0;
+            _build = 0;
+            _buildDate = "";
+            fullVersion = "";
+            isOldVersion = false;
+        }
+
+        /// <summary>
         /// Looks for a root element named version whose arguments children are major, minor,
         /// release, build and build date, in that order, and passes them to InitVersion. A message
-        /// with any other name changes nothing.
+        /// with any other name changes nothing. A version message that cannot be read clears what
+        /// an earlier server reported and falls back to Format0.
         /// </summary>
         internal static void ParserXml2ServerInfor(XmlDocument xml)
         {
@@ -90,22 +118,29 @@
                 // A declaration or comment node has no attributes and is passed over.
                 if ((cNode.Attributes != null) && (cNode.Attributes["name"] != null) && (cNode.Attributes["name"].Value == "version"))
                 {
+                    int nMajor, nMinor, nRelease, nBuild;
+                    string buildDate;
                     try
                     {
                         XmlNodeList arglist = cNode.SelectNodes("arguments")[0].ChildNodes;
-                        int nMajor = int.Parse(arglist[0].InnerText);
-                        int nMinor = int.Parse(arglist[1].InnerText);
-                        int nRelease = int.Parse(arglist[2].InnerText);
-                        int nBuild = int.Parse(arglist[3].InnerText);
-                        string buildDate = arglist[4].InnerText;
-                        InitVersion(nMajor, nMinor, nRelease, nBuild, buildDate);
+                        nMajor = int.Parse(arglist[0].InnerText);
+                        nMinor = int.Parse(arglist[1].InnerText);
+                        nRelease = int.Parse(arglist[2].InnerText);
+                        nBuild = int.Parse(arglist[3].InnerText);
+                        buildDate = arglist[4].InnerText;
                     }
                     catch
                     {
                         // A missing arguments element or a missing or non-numeric field falls back
-                        // to Format0 and leaves isOldVersion unchanged.
+                        // to Format0. What an earlier server reported is cleared as well, so
+                        // isOldVersion is false again and the client keeps reading.
+                        ResetServerInfo();
                         MTSocketServer.protocolFormat = SocketProtocolFormat.Format0;
+                        continue;
                     }
+                    // Called outside the try, so that nothing thrown while the version is applied
+                    // is mistaken for a malformed message and undoes the state InitVersion set.
+                    InitVersion(nMajor, nMinor, nRelease, nBuild, buildDate);
                 }
             }
         }
